Steadfast Prism is meant to be limited to one prism at a time, but only the tooltip enforces that. The requirement check looks at force energy alone, so it approves a second summon while a prism stands, and executing then spends energy again and places another prism. Executing with too little energy also goes ahead.

Make the ability refuse in both situations wherever it is checked or executed. A refused execution must spend nothing, summon nothing, leave a log line and still complete. The tooltip should give one reason only, with the standing prism taking precedence.

The rule that only one Steadfast Prism may exist is held by a single flag, `_steadfastIsActive`. Execute raises it, and SteadfastEnded or SteadfastDied lowers it. The trouble is where the flag is read: only GetTooltip looks at it. The other two points that decide whether a summon happens, RequirementsAreMet and Execute, never consult it.

RequirementsAreMet refreshes `forceEnergy` from the cached component and then returns whether it is at least `_forceCost`. Its own comment admits that the active-prism block lives in GetTooltip. So any path that asks this method for permission, without building a tooltip or without honouring what the tooltip reported, gets a yes while a prism is standing. Which paths in the combat code do that still has to be checked, but a method with this name should give the right answer regardless.

Execute is more trusting still. It sets the flag without looking at it first, reads the energy into `forceEnergy`, and then calls UseForceEnergy and AddNpc whatever that reading was. The freshly read number is not compared with anything before the energy is spent. A caller arriving with a prism already in place, or with less energy than the cost, is served in the same way as a valid one.

The damage from a second prism is more than a wasted cost, because both prisms share one flag. `EFFECT_Prism_Steadfast` reports back through `SteadfastDied` and `SteadfastEnded`, and either report clears the flag without saying which prism it concerns. With two prisms standing, the first to go marks the ability as free while the other is still there, so the tooltip then invites a third. The flag can only be truthful if there is never more than one prism behind it.

Take a cost of 30, a caster holding 80 energy and a prism already standing. Today RequirementsAreMet evaluates 80 >= 30 and returns true. Execute sets a flag that is already set, requests the loss of another 30 and adds a second NPC to the timeline. With the new condition the flag alone makes RequirementsAreMet return false, and if Execute is started anyway it stops before the energy request and before AddNpc.

Now take the same cost with 20 energy. With no prism standing, RequirementsAreMet correctly says false today, but Execute started directly would still ask for 30 to be taken from 20 and summon the prism. Afterwards Execute compares 20 with 30 and declines. With a prism standing as well, the present tooltip calls AbilityFail twice, first with the requirement text and then with the already-active text. The new one calls it once, with the already-active text.

I want one statement of the condition rather than three copies that can drift apart, since that drift is exactly what has happened here. A small private method, `SteadfastCanBeSummoned`, answers true only when the flag is clear and `forceEnergy` is at least `_forceCost`. The tooltip, the requirement check and Execute all ask it. It works on the `forceEnergy` field, so each caller has to refresh that field first. RequirementsAreMet does so on the line just above its return, Execute will do so as its first statement, and GetTooltip keeps relying on its own earlier refresh.

A second helper, `SummonBlockedText`, picks the wording. When both problems apply, the standing prism comes first, because gathering more energy does not help while it is there. Telling the player about energy in that moment would point at something that cannot unblock the ability. Both strings are the ones the tooltip already passes to AbilityFail, so a player with only one of the two problems reads the same words as before.

I considered adding the flag to RequirementsAreMet and leaving Execute alone. That is the smallest fix, and it probably covers the ordinary route. But Execute is where the energy goes and where the flag is raised, and state can change between the approval and the start of the coroutine. Energy drained in between is the obvious case. Checking once more there costs a comparison and protects the invariant at the point where it would be broken.

Another option is to allow several prisms and replace the flag with a count. That would change the design, since the tooltip already tells the player that a prism is active and treats this as a failure. It would also raise the question of what several prisms do with the same stun. The existing intent is plainly one at a time, so I enforce that rather than reinterpret it.

The order inside Execute matters. The energy is read and the condition tested before the flag is touched. If the flag were still raised first, the test would always see an active prism and no summon would ever succeed. Raising it and then returning early for lack of energy would be just as bad, as no prism would exist to clear it. So the flag goes up only after the test passes, and still before the summon, which keeps its present meaning for a valid cast.

A refused Execute cannot simply break off. The normal path finishes with `Complete(0.4f)`, which presumably hands control back to the combat flow, so leaving without it could stall the turn. I call it with the same delay and then end the coroutine. Whether completing also charges the caster the ability's time units is something I would check in the base class. I accept it for a path that should be rare. I log the reason with Debug.Log instead of calling AbilityFail, since that call belongs to tooltip building and the tooltip is probably gone by then.

Nothing changes for a valid cast: with the flag clear and energy equal to or above the cost, the comparison keeps its inclusive bound, so exactly 30 energy against a cost of 30 still works. The signatures of the three public methods stay as they are. Three comments do need new wording, because the header and the flag's summary describe a block that lives only in the tooltip, and the remark in RequirementsAreMet says so outright.

Tests should pin down the combinations of flag and energy: clear with energy equal to the cost is allowed, clear with one less is refused, and set with plenty is refused. For a refused Execute they should assert that no SM_LoseForceEnergy message is sent, no NPC is added, completion still happens and the flag keeps its previous value. One more case should call SteadfastEnded after a summon and confirm that RequirementsAreMet allows the next one. For the tooltip, low energy together with a standing prism should yield one failure, naming the prism.

@@ -4,9 +4,11 @@
  * SetLeveledStats derives the summon TU multiplier, force cost and stun share from points
  * invested, and the text, tooltip and cost methods read those results. GetTooltip or
  * RequirementsAreMet must run before Execute, since Execute reads the cached force-energy
- * component they fill in. The _steadfastIsActive flag is set by Execute and cleared by
- * SteadfastEnded or SteadfastDied, and while it is set the tooltip reports the ability as
- * unusable.
+ * component they fill in. The _steadfastIsActive flag is set by Execute once the summon is
+ * allowed, and cleared by SteadfastEnded or SteadfastDied. While it is set the ability is
+ * unusable: the tooltip reports it, RequirementsAreMet returns false and Execute completes
+ * without spending energy or summoning. Too little force energy blocks the ability in the same
+ * three places.
  */
 using System;
 using System.Collections;
@@ -31,8 +33,9 @@
 	private float _stunAbsorb_base;
 	private float _stunAbsorb_perPoint;
 	/// <summary>
-	/// Set at the start of Execute and checked in GetTooltip to block a second prism while one
-	/// exists.
+	/// Set in Execute just before the summon and checked through SteadfastCanBeSummoned to block
+	/// a second prism while one exists. It cannot tell two prisms apart, so the first one to end
+	/// would free the ability while the other still stands.
 	/// </summary>
 	private bool _steadfastIsActive;
 
@@ -215,17 +218,10 @@
 					+ "")
 					+ ""));
 		tooltipCreated = tooltip;
-		// Both checks run separately, so an active prism with too little energy triggers
-		// AbilityFail twice.
-		if (forceEnergy < _forceCost)
-		{
-			AbilityFail(_useReqMetText);
-		}
-		if ((_steadfastIsActive == true))
-		{
-			AbilityFail(((_name
-						+ " already active ")
-						+ ""));
+		// Only one reason is reported, even when a prism is active and the energy is too low.
+		if (!SteadfastCanBeSummoned())
+		{
+			AbilityFail(SummonBlockedText());
 		}
 		return tuCost;
 	}
@@ -237,15 +233,28 @@
 			forceEnergyEffect = caster.gameObject.GetComponent<PASSIVE_ForceEnergy>();
 		}
 		forceEnergy = forceEnergyEffect.forceEnergy;
-		// Only energy is checked here; the active-prism block lives in GetTooltip.
-		return ((forceEnergy >= _forceCost) ? 1 : 0) != 0;
+		// Covers both the energy and the active prism, so callers that never build a tooltip are
+		// refused as well.
+		return SteadfastCanBeSummoned();
 	}
 
 	public override IEnumerator Execute()
 	{
-		// Raised before the summon so the ability counts as in use from the start.
+		// Read and checked before anything is changed, since the energy or the prism may differ
+		// from what the requirement check saw.
+		forceEnergy = forceEnergyEffect.forceEnergy;
+		if (!SteadfastCanBeSummoned())
+		{
+			Debug.Log(((_name
+						+ " was not summoned: ")
+						+ SummonBlockedText()));
+			// The ability still has to complete, but the flag and the energy stay untouched.
+			Complete(0.4f);
+			yield break;
+		}
+		// Raised before the summon so the ability counts as in use from the start. It must stay
+		// below the check above, which would otherwise always see an active prism.
 		_steadfastIsActive = true;
-		forceEnergy = forceEnergyEffect.forceEnergy;
 		UseForceEnergy(_forceCost);
 		var prism = CombatManagerScript.AddNpc(npcObject, GetSummonCost(), false);
 		// Waits one frame before the prism's components are read.
@@ -274,6 +283,34 @@
 		Complete(0.4f);
 	}
 
+	/// <summary>
+	/// True when no prism is active and the last read force energy covers the cost. Callers
+	/// refresh forceEnergy first.
+	/// </summary>
+	private bool SteadfastCanBeSummoned()
+	{
+		if ((_steadfastIsActive == true))
+		{
+			return false;
+		}
+		return forceEnergy >= _forceCost;
+	}
+
+	/// <summary>
+	/// The reason shown when SteadfastCanBeSummoned is false. The active prism comes first,
+	/// because more energy does not help while it stands.
+	/// </summary>
+	private string SummonBlockedText()
+	{
+		if ((_steadfastIsActive == true))
+		{
+			return ((_name
+						+ " already active ")
+						+ "");
+		}
+		return _useReqMetText;
+	}
+
 	private void UseForceEnergy(int amount)
 	{
 		_caster.gameObject.SendMessage("SM_LoseForceEnergy", amount, SendMessageOptions.DontRequireReceiver);
